The add converter returns the plain sum of value and parameter, however small it gets. It is used for widths and heights as well as positions, and a negative offset on a small element yields a negative size, which WPF does not accept. A binding should be able to state the lowest value its target may take. Sums below that limit should come out as the limit, and a target value below it should be treated as the limit on its way back to the source. Without a stated limit, results in both directions must stay as they are.

In Convert the result is simply ToDouble(value) plus ToDouble(parameter), and in ConvertBack it is ToDouble(value) plus the parameter times -1. Neither line looks at the size of what it produces. That is fine for a coordinate, where a negative number is an ordinary position, but not for a length. FrameworkElement.Width and Height reject negative numbers, so a binding that delivers one does not shrink the element to nothing; WPF treats the value as invalid and the target most likely ends up at its default, which is automatic sizing.

Both uses are real in this program. CDtAnnotationGroupThumb creates one of these converters each for left, top, width and height, and CDtCornerAdorner does so for width and height. I do not know which offsets those bindings pass, and that has to be checked before anyone decides on a limit there. The converter itself accepts any sign, though, so a shrinking offset is a legitimate input that it has no way to keep within range.

Clamping every result at zero would be the shortest answer, but it would be wrong for left and top, where something may well be placed at a negative coordinate. The converter cannot tell the cases apart by targetType either, since a position and a size are both double. Packing a limit into the parameter would change the meaning of a value that is read today as a single number. A property on the converter fits better: each of those bindings gets its own instance, so a limit set for a width does not leak into a position. I call it Minimum and start it at double.NegativeInfinity, so a converter created the way callers do it now has no limit at all.

Take value 3 and parameter -8. The present line gives -5. With Minimum left alone the new line still gives -5, because -5 is not less than negative infinity. With Minimum set to 0 it gives 0, which is a valid width. A sum that is already large enough is untouched: 10 and 4 give 14 with or without a limit of 0.

The way back needs the same care, and the limit belongs on the target value before the parameter is taken off, because Minimum describes the target and not the source. With parameter -8, a target value of -5 goes back as 3 today. With Minimum 0, the -5 is first raised to 0 and then goes back as 8, the source value whose sum is exactly 0. Limiting the difference instead would mix up the two sides: a source is allowed to be below the limit as long as its sum is not.

This does mean that going forward and back is no longer lossless below the limit. Source 3 becomes 0, and 0 goes back as 8. That is unavoidable once several sources share one target value, and it only concerns converters that set a limit. The comment in ConvertBack claims a plain reversal, so I qualify it, and the one in Convert that says a null parameter passes the value through unchanged needs the same treatment.

NaN deserves a thought, because an automatically sized Width is NaN. The shared helper uses a less-than comparison, which is false for NaN on either side. A NaN sum therefore stays NaN instead of turning into the limit, and a Minimum of NaN behaves as if there were none. The conversions still run before the comparison, in the same try block, so input that ToDouble refuses still throws there and never becomes the limit.

Tests should pin the default first: 3 and -8 give -5, and -5 with parameter -8 goes back as 3. With Minimum 0 the same inputs should give 0 and 8, a sum exactly at the limit should come out as it is, and NaN should stay NaN. One more point for users: the property does not notify bindings, so it has to be set before the binding is evaluated; a later change only shows at the next conversion.

@@ -15,6 +15,31 @@
 	{
 		#region Fields
 		private static CIwLogger s_logger = CIwLogManager.GetLogger("ANO");
+
+		/// <summary>
+		/// Lowest value of the binding target
+		/// </summary>
+		private double m_minimum = double.NegativeInfinity;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the lowest value that the binding target may take.
+		/// Convert returns at least this value, and ConvertBack treats a smaller target value as this value.
+		/// The default is negative infinity, which means no limit. Set it before the binding is evaluated.
+		/// </summary>
+		public double Minimum
+		{
+			get
+			{
+				return m_minimum;
+			}
+			set
+			{
+				m_minimum = value;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -64,9 +89,10 @@
 			{
 				s_logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument = {0}, {1}, {2}, {3}", value, targetType, parameter, culture);
 
-				// A null parameter reads as 0, so the value passes through unchanged. With value
-				// 10 and parameter 4, the result is 14.
-				rslt = System.Convert.ToDouble(value, culture) + System.Convert.ToDouble(parameter, culture);
+				// A null parameter reads as 0, so a value not below Minimum passes through unchanged.
+				// With value 10 and parameter 4, the sum is 14. With value 3, parameter -8 and
+				// Minimum 0, the sum of -5 is raised to 0.
+				rslt = ApplyMinimum(System.Convert.ToDouble(value, culture) + System.Convert.ToDouble(parameter, culture));
 			}
 			catch(Exception ex)
 			{
@@ -99,7 +125,9 @@
 				s_logger.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument = {0}, {1}, {2}, {3}", value, targetType, parameter, culture);
 
 				// This reverses Convert: with parameter 4, the target value 14 goes back as 10.
-				result = System.Convert.ToDouble(value, culture) + System.Convert.ToDouble(parameter, culture) * -1;
+				// Minimum belongs to the target side, so it is applied before the subtraction. A
+				// source value whose sum was raised to Minimum cannot be restored.
+				result = ApplyMinimum(System.Convert.ToDouble(value, culture)) + System.Convert.ToDouble(parameter, culture) * -1;
 				
 			}
 			catch(Exception ex)
@@ -116,5 +144,19 @@
 			return result;
 		}
 		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Raise a target value to Minimum if it is smaller
+		/// </summary>
+		/// <param name="targetValue">The value on the side of the binding target.</param>
+		/// <returns>The target value, or Minimum if the target value is below it.</returns>
+		private double ApplyMinimum(double targetValue)
+		{
+			// The comparison is false for NaN, so an automatic size (NaN) is kept as it is.
+			return targetValue < m_minimum ? m_minimum : targetValue;
+		}
+		#endregion
 	}
 }
